A file database in the test session factory always lives in a temporary file that is deleted after dispose. A developer cannot open it to see what a failing test wrote, or point the factory at a prepared database.

Let the configuration name the file through `sessionFactory.databaseFileName`. A named file is opened as it stands, is created along with its directory if missing, and is never deleted by the factory. Reject a name given for an in-memory database, or one that cannot work as a file path in the connection string. Tests should also be able to read the path in use. Without the setting, temporary files behave as today.

The file database is built in ConfigureFileDatabase, which calls Path.GetTempFileName, stores the result in _dbFileName and puts it straight into the connection string. That one field does two jobs: it says where the database is, and by being non-null it tells CleanupDbFile that there is something to delete. Since the path always comes from GetTempFileName, nobody outside the class can choose it, and every file database is marked for deletion from the moment it is configured.

That is the right default for a test suite that should leave nothing behind, but it gets in the way in two situations. When a test fails, the rows it wrote are the best evidence, and they sit in a randomly named file that is about to disappear. And because GetTempFileName always hands over an empty file, turning schema creation off for a file database leaves a test with no tables at all, when the obvious use of that setting is to work against a database somebody prepared earlier.

A switch that merely keeps the temporary file would cover only the first situation, and the developer would still have to hunt for the file among other temporary ones. Naming the file solves both, and ownership follows naturally: a file the factory made up is the factory's to delete, and a file somebody named is theirs. So I want one setting, with no separate keep flag whose combinations would need explaining.

To express that ownership I keep _dbFileName with its narrow meaning, a temporary file to delete, and hold the configured path in a second field. CleanupDbFile then needs no new condition, because for a named file _dbFileName stays null and the existing null check skips the deletion. That matters since cleanup can also run from finalization, where I would rather not add another decision. The comment on _dbFileName has to change, because a file database will no longer always set it.

The path in use goes into a public read-only property, filled in when the database is configured, for both kinds of file. A test can then print it on failure without knowing which kind it got. I deliberately do not use that property to decide between named and temporary: if configuration ever ran twice on one factory, the temporary path from the first pass would look like a named one in the second. The separate field keeps the choice tied to what the configuration said.

Take a configuration with databaseType set to File, databaseFileName set to out\orders.db, and C:\work as the current directory. Under the present lines the name is not consulted: the database goes to whatever GetTempFileName returns, and _dbFileName marks it for deletion. Under the new lines the constructor resolves the name to C:\work\out\orders.db, the out directory is created if needed, the connection string becomes Data Source=C:\work\out\orders.db;Version=3; and _dbFileName stays null, so the file survives dispose. With no databaseFileName, the connection string has the same form as now, around a temporary path that is still deleted.

I resolve the path in the constructor, not at configuration time, because a test runner or a test may change the current directory in between, and a relative name should mean what it meant when the factory was built. It also brings a bad name to light early, next to the other settings. Path.GetFullPath already throws ArgumentException for an empty string, so that case needs no check of its own.

Two names pass GetFullPath and still cannot work. One ending in a separator, such as out\, names a directory and has no file part. One containing a semicolon breaks the connection string: with C:\work\a;b.db the Data Source value would stop at C:\work\a, and the rest would be read as another setting, so the database would probably land in an unexpected file. I reject both with an ArgumentException that quotes the configured name. Quoting the value inside the connection string would be an alternative, but whether that works depends on the version of the SQLite provider, and a plain refusal does not.

A file name combined with an in-memory database is a contradiction. When databaseType is absent the constructor picks InMemory, so somebody who sets only the file name would get a passing run and no file, and would have to guess why. Treating the name as an implicit request for File would blur what databaseType means. An ArgumentException saying which setting is needed is more honest, and it can only affect configurations that use the new name.

An existing file is the case I weigh most. Deleting it first would give every run a clean start, as a temporary file does, but it would destroy a prepared database, and a mistyped path could wipe something unrelated. It would also be unreliable: the comment in CleanupDbFile says SQLite does not release the file on session factory dispose, so a second factory using the same path could find it still locked. I therefore open the file as it stands and leave schema creation to its own setting. How CreateSchemaInternal treats tables that already exist still has to be checked; it probably drops them before creating them.

Directory creation is a small courtesy with a real reason. SQLite creates a missing database file but not a missing directory, and an output folder for kept databases is often absent on a fresh checkout. Directory.CreateDirectory does nothing when the directory is already there, and the check for a file part means GetDirectoryName never sees a bare root.

Tests should pin down that a named file still exists after dispose and that the property reports its full path, that a temporary file is still removed within the retry window, and that the property is null for an in-memory database. They should also cover the refusals: a name without databaseType File, a trailing separator, and a semicolon. One more should reopen a named file with schema creation off and read back a row stored earlier, since that is the prepared-database case.

@@ -1,11 +1,12 @@
 /*
- * Session factory for tests that runs NHibernate against SQLite, either in memory or in a
- * temporary file. The constructor reads two configuration properties: whether to create the schema
- * and which database type to use. Initialize sets the SQLite mapping dialect before the base
- * initialization, and ConfigureDatabase sets the dialect, driver and connection for the chosen
- * type. InitializeSessionFactory creates the schema once the factory exists. For a file database,
- * the temporary file path is kept and, after dispose or finalization, deleted on a thread-pool
- * thread with retries while the file is locked.
+ * Session factory for tests that runs NHibernate against SQLite, either in memory or in a file.
+ * The constructor reads three configuration properties: whether to create the schema, which
+ * database type to use and, for a file database, an optional file name. Initialize sets the SQLite
+ * mapping dialect before the base initialization, and ConfigureDatabase sets the dialect, driver
+ * and connection for the chosen type. InitializeSessionFactory creates the schema once the factory
+ * exists. A file database without a configured name uses a temporary file, which is deleted after
+ * dispose or finalization on a thread-pool thread with retries while the file is locked. A file
+ * named in the configuration is never deleted.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,13 @@
     public class TestSessionFactory : NHibernateSessionFactoryBase
     {
         /// <summary>
-        /// Set only for a file database; null means there is no file to delete.
+        /// Set only for a temporary database file; null means there is no file to delete.
         /// </summary>
         private string _dbFileName;
+        /// <summary>
+        /// Full path of the file named in the configuration; null means a temporary file is used.
+        /// </summary>
+        private readonly string _namedDbFileName;
         private IMappingDialect _dialect;
 
         public TestSessionFactory(DataAccessConfiguration configuration)
@@ -59,6 +64,20 @@
             {
                 this.DatabaseType = TestDatabaseType.InMemory;
             }
+
+            if (configuration.Properties.ContainsKey("sessionFactory.databaseFileName"))
+            {
+                // Only a file database has a file, so a name given for any other type is reported
+                // instead of being ignored.
+                if (this.DatabaseType != TestDatabaseType.File)
+                {
+                    throw new ArgumentException(
+                        "sessionFactory.databaseFileName requires sessionFactory.databaseType to be File.",
+                        "configuration");
+                }
+
+                _namedDbFileName = ResolveDatabaseFileName(configuration.Properties["sessionFactory.databaseFileName"]);
+            }
         }
 
         protected override void Initialize()
@@ -72,6 +91,12 @@
         public bool AutoCreateSchema { get; private set; }
 
         public TestDatabaseType DatabaseType { get; private set; }
+
+        /// <summary>
+        /// Path of the database file, set when the database is configured; null before that and for
+        /// an in-memory database. A temporary file is deleted after dispose, a named one is kept.
+        /// </summary>
+        public string DatabaseFileName { get; private set; }
 
         protected override IMappingDialect Dialect
         {
@@ -129,12 +154,23 @@
 
         private void ConfigureFileDatabase(NHibernate.Cfg.Configuration nhibernateConfig)
         {
-            // GetTempFileName creates an empty file and returns its path, which SQLite then opens
-            // as the database; the path is kept so the file can be deleted on dispose.
-            _dbFileName = Path.GetTempFileName();
+            if (_namedDbFileName != null)
+            {
+                // SQLite creates a missing file but not a missing directory. An existing file is
+                // opened as it is. _dbFileName stays null, so the file is not deleted on dispose.
+                Directory.CreateDirectory(Path.GetDirectoryName(_namedDbFileName));
+                DatabaseFileName = _namedDbFileName;
+            }
+            else
+            {
+                // GetTempFileName creates an empty file and returns its path, which SQLite then
+                // opens as the database; the path is kept so the file can be deleted on dispose.
+                _dbFileName = Path.GetTempFileName();
+                DatabaseFileName = _dbFileName;
+            }
 
             string connectionString = String
-                .Format(CultureInfo.InvariantCulture, "Data Source={0};Version=3;", _dbFileName);
+                .Format(CultureInfo.InvariantCulture, "Data Source={0};Version=3;", DatabaseFileName);
 
             nhibernateConfig.SetProperty("connection.connection_string", connectionString);
         }
@@ -150,8 +186,27 @@
             }
         }
 
+        private static string ResolveDatabaseFileName(string fileName)
+        {
+            // Resolved once, so a later change of the current directory does not move the file.
+            // GetFullPath throws ArgumentException for an empty name.
+            string fullPath = Path.GetFullPath(fileName);
+
+            // A path that ends in a separator names a directory, and a semicolon would end the
+            // Data Source value in the connection string.
+            if (Path.GetFileName(fullPath).Length == 0 || fullPath.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture, "Database file name \"{0}\" cannot be used.", fileName),
+                    "fileName");
+            }
+
+            return fullPath;
+        }
+
         private void CleanupDbFile()
         {
+            // A file named in the configuration belongs to the caller and never gets here.
             if (_dbFileName != null)
             {
                 // SQLite does not release the database file on session factory dispose.
